Group boxes and caption labels on our forms are wrapped as widgets, but those widgets hold their control and never touch it. When an option switches a whole section off, such as the trim OGV inputs, the section stays live and its label stays dark. The user can fill in values that the model ignores. A form should be able to tie a group box or a caption label to a project property. The control is then enabled only while a boolean property is true, or only while a property reads as a given value such as an enum choice. Existing one-argument widgets must behave exactly as they do now.

Today `RegionWidget` and `LabelWidget` each take a control in their constructor, keep it in a readonly field and override nothing. Every step of `Widget` is an empty virtual method, so these two widgets do nothing at all in the form's life cycle. The fields are never read. That looks like room left for exactly this kind of behaviour. The form registers labels as `new LabelWidget(lblTrimOGV)`, which suggests that sections depending on an option are already laid out as labels and group boxes. Nothing greys them out when the option is off.

The question a disabled control has to answer is simple: does some property of the data object the workbench opened hold a particular value right now? `PropertyWidget` already knows how to ask the project for a property. `Read` takes the container read lock from the data reference and calls `GetProperty` on the project. I want the region and the label to ask the same question in the same way, under the same lock, without copying the lock code.

One option is to make `RegionWidget` and `LabelWidget` derive from `PropertyWidget`. That is wrong. A `PropertyWidget` is bound to one `_property` and can `Write` it. A group box writes nothing. And the plain one-argument constructors have no context to hand to the base constructor. So I pull the body of `Read` out into an internal static `ReadProperty`, which takes the context, the workbench operations and the property name. `Read` becomes a one-line call to it. The lock, the double `GetDataReference()` call and the returned object stay exactly as they are, so every existing `Read(_property)` caller in the input, option and result widgets gets what it gets today.

The condition itself goes into a small internal class next to `QuantityDisplay`, which is already the file's pattern for a helper object that a widget owns. It holds the context, the workbench operations, the property name and an optional expected value. It has one question to answer: is the flag set? When no value is given, the property is treated as a boolean and passed through `Convert.ToBoolean` with the invariant culture. A property the project returns as null counts as not set. When a value is given, the property's `ToString()` must equal it exactly. That mirrors how the list widget shows an enum property, with `Read(_property).ToString()`, so a form author can write the same text the list displays.

I prefer a string value to an `object` compared with `Equals`. The flag is configured in form code, much like the limits, which are strings too. A boxed enum compared with a boxed enum from another assembly path is the kind of thing that silently fails. Comparing text is plain and predictable. `Convert.ToBoolean` on a type that cannot convert throws an `InvalidCastException`. I am content with that: a flag pointing at the wrong property should fail loudly the first time the form populates, rather than leave a section quietly enabled.

Both widgets gain two constructors beyond the existing one. The first takes the control, context, workbench operations and property name, for a boolean flag. The second adds the expected value, and the first chains into it with null. The original constructor is untouched and leaves the condition field null. The new `PopulateGUI` override checks for null before doing anything, so `new LabelWidget(lblTrimOGV)` still leaves the label exactly as the designer set it. That matters because forms already register these widgets, and none of them must start flipping `Enabled` on their own.

I set `Enabled` in `PopulateGUI` and nowhere else. That is the step in which the input and option widgets show the project's state in their controls. `UnitsWidget` also sets its label text there. Disabling a group box in Windows Forms disables every control inside it, so one region widget covers a whole section of inputs. For a label, `Enabled = false` draws it greyed, which is the cue the user needs next to those inputs.

I do not hook the region to `SwitchUnits`, `ClearResults` or `PopulateResults`. Whether a section applies does not depend on the unit system or on results. `PopulateDataModel` is the widget writing the control's state into the project, and a region has nothing to write.

The weak spot is timing. When the user ticks the checkbox that governs a section, the checkbox widget's handler probably calls only its own `PopulateDataModel`, as the list widget does with `if (!Populating) PopulateDataModel(true)`. So the region follows the new value only when the form next runs `PopulateGUI` across its widgets. I still have to check whether the base form repopulates the GUI after a data-model change. If it does not, that is a separate follow-up in the form. It is not a reason to give the region widget knowledge of other widgets.

Take an example. The boolean property `TrimOGV` is false and a form registers `new RegionWidget(grpTrim, context, wbOperations, "TrimOGV")`. Under the present lines there is no such constructor, and the one-argument region widget leaves `grpTrim` enabled whatever the project says. Under the new lines, `PopulateGUI(true)` reads `false`, `Convert.ToBoolean` gives false, and `grpTrim.Enabled` becomes false, together with every input inside it. Once the property reads `true`, the next `PopulateGUI` enables it again.

A second example uses an enum-valued property `DesignMode` that currently holds the member `Custom`. A label registered with the value `"Custom"` reads `DesignMode`, and its `ToString()` gives `"Custom"`. The text matches, so the label is enabled. If the project holds any other member, the texts differ and the label is greyed. If the property comes back null, the null check makes the label disabled rather than throwing.

The doc comments change with the code. The summaries of `RegionWidget` and `LabelWidget` now say that the control may be enabled only while a project flag is set. Each new constructor explains what its property and value mean. `Read` keeps its behaviour, and the new static method carries the description of the lock it takes. `Widget`'s own summary stays true: each step still does nothing unless the widget needs it.

A test should pin down several things. A one-argument region or label never changes `Enabled` on `PopulateGUI`. A boolean flag enables the control for true and disables it for false and for null. A value flag enables the control only on an exact text match, and the match is case-sensitive as written. `Read` on a `PropertyWidget` still returns the same object as before and still takes the read lock. A boolean flag pointing at a property of a non-convertible type should throw when the GUI is populated, so the failure surfaces at once.

Nothing else in the program has to move. No caller's signature changes. The static helper is internal, so it adds nothing to the public surface beyond the new constructor overloads that form code will call by the widget names it already uses.

@@ -17,25 +17,69 @@
         public virtual void PopulateResults(bool si) { }
     }
 
-    /// <summary>A group box of the form.</summary>
+    /// <summary>A group box of the form, optionally enabled only while a project flag is set.</summary>
     public class RegionWidget : Widget
     {
         readonly Control _region;
+        readonly ProjectFlag _enabledWhen;
 
         public RegionWidget(Control region)
         {
             _region = region;
         }
-    }
-
-    /// <summary>A caption label of the form.</summary>
+
+        /// <summary>A group box that is enabled only while the boolean project property is true.</summary>
+        public RegionWidget(Control region, IFullContext context, IWorkbenchOperations wbOperations, string property)
+            : this(region, context, wbOperations, property, null)
+        {
+        }
+
+        /// <summary>
+        /// A group box that is enabled only while the project property reads as the given value,
+        /// or, when the value is null, while the boolean property is true.
+        /// </summary>
+        public RegionWidget(Control region, IFullContext context, IWorkbenchOperations wbOperations, string property, string value)
+        {
+            _region = region;
+            _enabledWhen = new ProjectFlag(context, wbOperations, property, value);
+        }
+
+        public override void PopulateGUI(bool si)
+        {
+            if (_enabledWhen != null) _region.Enabled = _enabledWhen.IsSet();
+        }
+    }
+
+    /// <summary>A caption label of the form, optionally enabled only while a project flag is set.</summary>
     public class LabelWidget : Widget
     {
         readonly Label _label;
+        readonly ProjectFlag _enabledWhen;
 
         public LabelWidget(Label label)
         {
             _label = label;
+        }
+
+        /// <summary>A caption label that is enabled only while the boolean project property is true.</summary>
+        public LabelWidget(Label label, IFullContext context, IWorkbenchOperations wbOperations, string property)
+            : this(label, context, wbOperations, property, null)
+        {
+        }
+
+        /// <summary>
+        /// A caption label that is enabled only while the project property reads as the given value,
+        /// or, when the value is null, while the boolean property is true.
+        /// </summary>
+        public LabelWidget(Label label, IFullContext context, IWorkbenchOperations wbOperations, string property, string value)
+        {
+            _label = label;
+            _enabledWhen = new ProjectFlag(context, wbOperations, property, value);
+        }
+
+        public override void PopulateGUI(bool si)
+        {
+            if (_enabledWhen != null) _label.Enabled = _enabledWhen.IsSet();
         }
     }
 
@@ -61,6 +105,34 @@
         public override void SwitchUnits(bool si)
         {
             PopulateGUI(si);
+        }
+    }
+
+    /// <summary>
+    /// A project property that decides whether a control is enabled: a boolean that must be true,
+    /// or any property whose text must equal a given value.
+    /// </summary>
+    class ProjectFlag
+    {
+        readonly IFullContext _context;
+        readonly IWorkbenchOperations _wbOperations;
+        readonly string _property;
+        readonly string _value;
+
+        public ProjectFlag(IFullContext context, IWorkbenchOperations wbOperations, string property, string value)
+        {
+            _context = context;
+            _wbOperations = wbOperations;
+            _property = property;
+            _value = value;
+        }
+
+        public bool IsSet()
+        {
+            var current = PropertyWidget.ReadProperty(_context, _wbOperations, _property);
+            if (current == null) return false;
+            if (_value == null) return Convert.ToBoolean(current, CultureInfo.InvariantCulture);
+            return current.ToString() == _value;
         }
     }
 
@@ -123,9 +195,15 @@
 
         protected object Read(string property)
         {
-            using (_context.ContainerReadLock(_wbOperations.GetDataReference().Container))
-            {
-                return _context.Project.GetProperty(_wbOperations.GetDataReference(), property);
+            return ReadProperty(_context, _wbOperations, property);
+        }
+
+        /// <summary>Reads a property of the data object that the workbench opened, under the container's read lock.</summary>
+        internal static object ReadProperty(IFullContext context, IWorkbenchOperations wbOperations, string property)
+        {
+            using (context.ContainerReadLock(wbOperations.GetDataReference().Container))
+            {
+                return context.Project.GetProperty(wbOperations.GetDataReference(), property);
             }
         }
 
